A ranking row can show leftovers from the player it displayed before. Filling it with a profile picture leaves the previous nation and level in place. Filling it from a user record or from plain values leaves the previous picture, and clearing the row does not reset the picture either. A user record with a bad level value also fails halfway, mixing two players in one row.

Every fill should decide the whole row: anything it has no value for looks cleared, and the picture returns to the one the row was set up with. A record that cannot be read should leave the row untouched.

The row has three ways of being filled, and they do not cover the same parts. The overload that takes a Texture says so in its own comment: it sets rank, name, score and picture, and the nation and level parts keep whatever Init or an earlier call left. That is harmless on a fresh row, but it is wrong as soon as a row is filled a second time for somebody else, because a nation and a level that belong to one player then stand beside the name of another.

The same gap exists in the other direction. The JSON overload sets rank, name, score, nation and level and never touches profileTex, and Init blanks the labels, the nation sprite, the star and the level parts but also leaves profileTex alone. So once a picture has been assigned, neither clearing the row nor refilling it from a user record takes that picture away. Only another picture fill replaces it.

A concrete sequence shows it. Suppose a row is filled with nation "KR" and level 12, and then through the Texture overload with nick "Ann" and some picture. Under the present lines the name reads "Ann", the picture is hers, and the nation label still reads "KR" with the level label at "12". With the new lines the nation label and nation sprite name become empty, the level sprite is disabled and the level label is empty, while name, rank, score and picture come out as they do now.

There is a second way to get a mixed row. The JSON overload writes the star, rank, name, score and nation first and only then parses the group field with int.Parse. If that field holds "abc", the FormatException arrives after the new name is already on screen, and the level still belongs to whoever was there before. I treat this as part of the same problem, since the result is again one row describing two people.

For the JSON path I therefore read everything first: the nick, the language, then the level. Only after all three succeed does the row change. With "abc" in the group field the same FormatException still reaches the caller, but rank, name, score, nation, level and picture all stay exactly as they were. With "12" the parse succeeds and the row is filled as a whole.

Once those values are in local variables, they are precisely the arguments of the overload that takes plain values and a level, so the JSON overload can hand over to it instead of carrying its own copy of the display code. That also means the picture reset needs to live in one place for both. The condition is that the plain-value overload groups score and level the way the JSON lines do now, with a zero printed as "0"; that is worth comparing side by side before I rely on it.

One detail in the JSON lines needs care. The language field is read today only inside the checks on nationLable and nationSprite, so a row without either part accepts a record that lacks that field. Reading it unconditionally up front would introduce a null reference for such records. I keep the read behind a check that at least one of the two parts exists and pass an empty string otherwise. The order of reads, nick then language then group, also stays, so a record with several faults fails on the same one as before.

For the cleared state I do not want a second definition that can drift from Init. The nation lines and the level lines in Init already say what cleared means, so they become ClearNation and ClearLevel, and both Init and the Texture overload use them. The simpler looking alternative, calling Init at the top of every SetText, would blank the row and then rewrite it, and it would also have to be placed after the JSON reads to keep the bad record case clean. Clearing just the parts an overload has no value for states the intent more directly.

The picture is the one part where cleared is not obviously empty. A prefab may well carry a placeholder face in profileTex, and setting the texture to null in Init would wipe it on every row as soon as Awake runs. So the row remembers the texture that profileTex has before anything here changes it, and a reset goes back to that. If there was no texture, the remembered value is null and the reset gives an empty picture, which is the right answer too.

When to remember it matters. Awake calls Init, so normally the first reset happens there and captures the original texture. But a row on an inactive object may be filled or cleared before Awake has run, so I do not tie the capture to Awake. RememberPicture works on first use, guarded by a flag, and the Texture overload calls it before it assigns. The flag is separate from the texture because null is a legitimate remembered value and could not double as a sign that nothing has been captured yet.

Rows without a profileTex need to keep working, because the JSON and plain-value fills make no use of that field today. Both RememberPicture and ResetPicture return early when it is missing. The Texture overload still assigns to profileTex directly, so a row that is asked to show a picture without having anywhere to put it fails at the same statement as now rather than quietly dropping the picture.

On the callers, the main UI uses this component as the row prefab of the Facebook ranking, and the nation ranking of the player collects the components from a list of row objects. No signature changes, so both keep compiling. What still has to be checked is whether any controller fills one row through two overloads in succession to combine picture and level, or assigns profileTex itself before calling SetText; such a caller would now lose the earlier part. A picture that is assigned after the fill, as a finished download probably is, stays put.

The Texture overload also receives a string called len that it ignores. It may be meant as the nation, given its position, but the name does not settle that, and showing it would put new content on rows that have none today. I leave it unused and say so in the comment, and the nation part is simply cleared.

Tests should pin the transitions rather than single fills: plain values then picture ends with empty nation and level; picture then plain values, picture then JSON, and picture then Init each end with the original texture, once with a placeholder and once with null. A JSON record with group "abc" should throw FormatException and leave every part of an already filled row unchanged. A row without nation parts should accept a record without the language field, and a row without profileTex should accept the JSON and plain-value fills and Init. Finally, a picture fill on a row whose Init has never run, followed by Init, should bring back the original texture and not the player's.

@@ -3,6 +3,9 @@
  * list. Init clears the row. The three SetText overloads fill it from a JSON user record, from
  * plain values with a level, or from plain values with a profile texture. ranking, name, score and
  * star are used without null checks and must be assigned; the nation and level parts are optional.
+ * Every fill decides the whole row: a part the overload has no value for goes back to its cleared
+ * state, so nothing of the player shown before stays visible. profileTex is only required by the
+ * texture overload; its cleared state is the picture the row was set up with.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 	public UITexture profileTex;
 	public UISprite levelSprite;
 	public UILabel levelLabel;
+	/// <summary>
+	/// The texture profileTex had before this class first changed it. It may be null, so
+	/// defaultPictureKnown tells whether it has been taken yet.
+	/// </summary>
+	private Texture defaultPicture;
+	private bool defaultPictureKnown = false;
 	////////////////////////////////////////////////////////////////////////////////
 	private void Awake() {
 		Init();
@@ -35,13 +44,35 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void Init() {
 		ranking.text = string.Empty;
+		ClearNation();
+		name.text = string.Empty;
+		score.text = string.Empty;
+		star.enabled = false;
+		ClearLevel();
+		ResetPicture();
+	}
+	////////////////////////////////////////////////////////////////////////////////
+	private void RememberPicture() {
+		// Runs on first use and not in Awake, because a row on an inactive object can be filled
+		// before Awake is called.
+		if (defaultPictureKnown || profileTex == null)
+			return;
+		defaultPicture = profileTex.mainTexture;
+		defaultPictureKnown = true;
+	}
+	private void ResetPicture() {
+		if (profileTex == null)
+			return;
+		RememberPicture();
+		profileTex.mainTexture = defaultPicture;
+	}
+	private void ClearNation() {
 		if (nationLable != null)
 			nationLable.text = string.Empty;
 		if (nationSprite != null)
 			nationSprite.spriteName = string.Empty;
-		name.text = string.Empty;
-		score.text = string.Empty;
-		star.enabled = false;
+	}
+	private void ClearLevel() {
 		if (levelSprite != null) {
 			levelSprite.enabled = false;
 		}
@@ -53,41 +84,23 @@
 		if (Debug.isDebugBuild)
 			Debug.Log(json);
 
-		star.enabled = true;
-		ranking.text = num.ToString("#,###");
-		name.text = json.GetField (AssemblyCSharp.Constant.Instance.userNickKey).str;
-		if (sc != 0) {
-			score.text = sc.ToString("#,###");
-		}
-		else {
-			score.text = sc.ToString();
-		}
+		// The whole record is read before the row changes, so a bad record leaves the row as it was.
+		string nick = json.GetField (AssemblyCSharp.Constant.Instance.userNickKey).str;
 
-		if (nationLable != null)
-			nationLable.text = json.GetField(AssemblyCSharp.Constant.Instance.userLanKey).str;
+		// A row without nation parts also accepts a record without the language field.
+		string lan = string.Empty;
+		if (nationLable != null || nationSprite != null)
+			lan = json.GetField(AssemblyCSharp.Constant.Instance.userLanKey).str;
 
-		if (nationSprite != null)
-			nationSprite.spriteName = json.GetField(AssemblyCSharp.Constant.Instance.userLanKey).str;
+		// The group field must hold an integer string, or int.Parse throws a FormatException.
+		int userLevel = int.Parse(json.GetField(AssemblyCSharp.Constant.Instance.userGroupKey).str);
 
-		// The group field must hold an integer string, or int.Parse throws a FormatException
-		// before the level parts are set. The value picks the level sprite through
-		// GetUserUpLevelImg and is shown as text, with 0 written as "0".
-		int userLevel = int.Parse(json.GetField(AssemblyCSharp.Constant.Instance.userGroupKey).str);
-		if (levelSprite != null) {
-			levelSprite.enabled = true;
-			levelSprite.spriteName = AssemblyCSharp.Constant.Instance.GetUserUpLevelImg(userLevel);
-		}
-		if (levelLabel != null) {
-			if (userLevel != 0) {
-				levelLabel.text = userLevel.ToString("#,###");
-			}
-			else {
-				levelLabel.text = userLevel.ToString();
-			}
-		}
+		SetText(num, sc, nick, lan, userLevel);
 	}
 	////////////////////////////////////////////////////////////////////////////////
 	public void SetText(int num, double sc, string nick, string lan, int levelValue) {
+		// There is no picture to show here, so one from an earlier fill must not stay.
+		ResetPicture();
 		star.enabled = true;
 		ranking.text = num.ToString("#,###");
 		name.text = nick;
@@ -118,8 +131,8 @@
 	}
 	////////////////////////////////////////////////////////////////////////////////
 	public void SetText(int num, double sc, string nick, string len, Texture texture) {
-		// Sets only the rank, name, score and profile texture; the nation and level parts keep
-		// whatever Init or an earlier call left.
+		// Sets the rank, name, score and profile texture. There is no level to show and len is not
+		// used, so the nation and level parts are cleared.
 		star.enabled = true;
 		ranking.text = num.ToString("#,###");
 		name.text = nick;
@@ -130,6 +143,10 @@
 			score.text = sc.ToString();
 		}
 
+		ClearNation();
+		ClearLevel();
+
+		RememberPicture();
 		profileTex.mainTexture = texture;
 	}
 	////////////////////////////////////////////////////////////////////////////////
